The serial-port settings list only covers ports that are plugged in when settings are loaded. If a USB serial adapter is unplugged at that moment, its port is missing from the list even though its baud rate, data bits, parity and stop bits are still stored, so nobody can review or change them until the adapter is back. Ports with stored settings should appear too, with their stored values, after the connected ports and in ascending port number, each only once. Connected ports must load as they do today, and the storage format must not change.

LoadComPorts takes its ports from one source, SerialPort.GetPortNames(). For each name that starts with COM and continues with an integer other than -1, it reads four registry values, adds a CComPort to ret and adds a matching entry with fixed values to defaultRet. Nothing else feeds either list, so a port the system does not report at that moment cannot get in, however complete its stored settings are. The method's own comment says as much: ports with stored values that are not present now are not loaded.

The stored values themselves are not lost. SaveComPorts writes four DWord values per port, keyed by Number, so the settings of an unplugged adapter stay in the registry under names such as COM12Baud. The gap is purely on the reading side. The information exists and the load simply never asks for it. That means I can solve this without any new stored value or any change to the names.

It matters because the settings page fills its COM dialog from COMPorts.VolatileValue and puts the dialog's result back into COMPorts.Value. Whatever the load leaves out is therefore out of reach for the user. USB serial adapters come and go, and a control keyboard is probably unplugged exactly when somebody is preparing a workstation. Input devices also refer to a COM port by number, so a device can point at a port whose parameters the client will not list.

Take a machine where COM3 is connected and COM12 is not, with COM12Baud stored as 19200 and the other three COM12 values absent. The present lines produce one entry, COM3, and one default for it. With the new lines, ret holds COM3 first and then COM12 with Number 12, Baud 19200, DataBits 1, Parity 0 and StopBits 0, where the last three are the usual fallbacks. defaultRet gains a COM12 entry with Baud 3, the same fixed figure every other port gets.

To learn which ports have stored settings I list the value names under the COM settings key and pick the port number out of each. The alternative is to probe COM1, COM2 and so on through CRegistry.ReadRegKey, but that needs an arbitrary upper limit and several reads per candidate, and it has to tell a stored value from a fallback. Enumerating names answers the question directly, and RegistryKey already offers it through GetValueNames. A separate stored list of known ports would be another thing to keep in step, and it would miss everything saved before it existed.

A value name counts only if it starts with COM, ends with one of Baud, DataBits, Parity or StopBits, and has a plain number between the two. Both text comparisons ignore case, because registry value names do as well. One matching value is enough to list the port. Requiring all four would hide a partly stored port, while the existing fallbacks already give a sensible answer for whatever is missing.

The number check is deliberately strict: the parsed integer must not be negative, and turning it back into text must give the same characters. COM12Parity yields 12. COM03Baud parses to 3 but does not round-trip, so it is ignored; accepting it would list COM3 and then read COM3Baud, a different value from the one that was found. Something like COM-5Baud is ignored too. SaveComPorts builds its names from Number, so ordinary ports always pass this check.

Connected ports have to behave exactly as before. The prefix test, the integer parse and the exclusion of -1 all stay where they are, and only the body that reads the values moves into a local function, addPort. It still takes the text after the first three characters as the number part, so a port reported as com3 keeps its Name as com3 and is read from COM3Baud and its siblings. The fallbacks of 9600, 1, 0 and 0 and the fixed default figures are unchanged.

Using one local function for both sources is the main structural decision. Copying the two object initialisers into a second loop would leave two sets of fallbacks that could drift apart, and the default list has to stay parallel to the real one. With addPort, every port that enters ret also enters defaultRet in the same call. A local function also suits the file, since the input-device loader already reads each device through one, and it can use the registry root, path and lists without a long parameter list.

Duplicates are the next thing to get right. Almost every connected port has probably been saved at some point, so its number turns up in the stored names as well. Before adding a stored port I check whether ret already has an entry with that Number, and the connected entry wins. I compare by Number and not by Name because com3 and COM3 are the same port. If the system itself reports a name twice, both entries stay, as they do now; that is not part of this need.

Order deserves a definite rule, since registry enumeration promises none. Connected ports keep the order GetPortNames gives them, and the stored ones follow by ascending number. Collecting the numbers in a SortedSet provides that and also folds the four values of one port into a single number. COM2 therefore comes before COM10, which sorting by text would reverse. On a profile with no stored settings the key does not exist, OpenSubKey returns null, and the result is just the connected ports.

There are consequences on saving. The disconnected ports are now in the list, so SaveComPorts writes them back as well. A fully stored port gets the same figures again unless the user changes them, while a partly stored one gets its missing values filled with the fallbacks. The names and the DWord type stay as they are. The list can also grow over the years, because every adapter ever saved remains known. I do not remove stored values when a port is absent from the list, since deleting settings is a separate decision.

Two points still have to be checked. The enumeration opens the key directly under the current user with the path LoadComPorts passes to CRegistry, and I assume the helper uses that path unaltered. Also, any code that treats COMPorts as a list of ports it can open would now meet one that is absent. The known use is the settings page, for which the longer list is the point, but a search for other readers is worthwhile. CComPort gets no connected marker here, as nothing needs one yet.

A test should pin down the merged list from a prepared registry key. With COM12 and COM5 stored and only COM3 present, the order is COM3, COM5, COM12, each with a default beside it. With COM3 both present and stored it appears once and carries its stored values. A name such as COM03Baud or COM12Flow adds nothing, a missing key adds nothing, and a lone COM12Baud gives a port with the remaining fallbacks. Loading, saving and loading again should give the same list.

@@ -4,10 +4,12 @@
  * actions. The constructor creates the virtual-switch helper, registers every item with the base
  * group and runs Load. Load reads from an INI file, the current user's registry and that helper,
  * then initializes each item. COM and input-device settings are stored per port number and per
- * numbered device subkey, and helper methods scan what is present to rebuild the lists. SaveImpl
+ * numbered device subkey. Helper methods rebuild the lists from the serial ports present, the
+ * port numbers that have stored values and the numbered device subkeys. SaveImpl
  * writes each part back and folds the results into one flag; the virtual mappings are saved
  * through the same helper Load filled.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -159,6 +161,9 @@
     //setting.
     private string COMSettingRootPath => "Software\\ZENLELIX Tech\\Vigil Client".MakePathWithCombine("COMSettings");
 
+    //a stored value is named COM<number><suffix>, e.g. COM12Baud.
+    private static readonly string[] COMValueSuffixes = ["Baud", "DataBits", "Parity", "StopBits"];
+
     //actual storage.
     private RegistryKey WinCOMSettingWinRegKeyRoot => Registry.CurrentUser;
 
@@ -167,7 +172,7 @@
     /// settings come from registry values named after that number. For example "COM12" gives Number
     /// 12 and reads COM12Baud, COM12DataBits and so on, with fallbacks 9600, 1, 0 and 0. A second
     /// list with fixed values for the same ports becomes the second Initialize argument. Ports that
-    /// have stored values but are not present now are not loaded.
+    /// have stored values but are not present now follow the present ones, by ascending number.
     /// </summary>
     private bool LoadComPorts()
     {
@@ -177,6 +182,35 @@
         string strRegKey = COMSettingRootPath;
 
         string strPreReg = "COM";
+
+        //read the settings of one port and add them together with its defaults.
+        void addPort(string portName, int portNumber)
+        {
+            // The value names always use the upper-case prefix, even for a port named "com3".
+            string valuePrefix = strPreReg + portName.Substring(3);
+
+            ret.Add(new CComPort
+            {
+                Name = portName,
+                Number = portNumber,
+                Baud = CRegistry.ReadRegKey(winRegKey, strRegKey, valuePrefix + "Baud", "9600").ToInt32WithDefault(9600),
+                DataBits = CRegistry.ReadRegKey(winRegKey, strRegKey, valuePrefix + "DataBits", "1").ToInt32WithDefault(1),
+                Parity = CRegistry.ReadRegKey(winRegKey, strRegKey, valuePrefix + "Parity", "0").ToInt32WithDefault(0),
+                StopBits = CRegistry.ReadRegKey(winRegKey, strRegKey, valuePrefix + "StopBits", "0").ToInt32WithDefault(0),
+            });
+
+            //default
+            defaultRet.Add(new CComPort
+            {
+                Name = portName,
+                Number = portNumber,
+                Baud = 3,
+                DataBits = 1,
+                Parity = 0,
+                StopBits = 0,
+            });
+        }
+
         //all available ports.
         string[] portNames = SerialPort.GetPortNames();
         //loop through them
@@ -193,36 +227,56 @@
                     if (parsedResult != -1)
                     {
                         // read settings for each available device.
-                        var settings = new CComPort
-                        {
-                            Name = port,
-                            Number = parsedResult,
-                            Baud = CRegistry.ReadRegKey(winRegKey, strRegKey, "COM" + num + "Baud", "9600").ToInt32WithDefault(9600),
-                            DataBits = CRegistry.ReadRegKey(winRegKey, strRegKey, "COM" + num + "DataBits", "1").ToInt32WithDefault(1),
-                            Parity = CRegistry.ReadRegKey(winRegKey, strRegKey, "COM" + num + "Parity", "0").ToInt32WithDefault(0),
-                            StopBits = CRegistry.ReadRegKey(winRegKey, strRegKey, "COM" + num + "StopBits", "0").ToInt32WithDefault(0),
-                        };
-
-                        //default
-                        defaultRet.Add(new CComPort
-                        {
-                            Name = port,
-                            Number = parsedResult,
-                            Baud = 3,
-                            DataBits = 1,
-                            Parity = 0,
-                            StopBits = 0,
-                        });
-                        ret.Add(settings);
+                        addPort(port, parsedResult);
                     }
                 }
             }
         }
 
+        //ports that are not present now but have stored settings.
+        foreach (int number in FindStoredComPortNumbers())
+        {
+            if (!ret.Any(p => p.Number == number))
+            {
+                addPort(strPreReg + number, number);
+            }
+        }
+
         COMPorts.Initialize(ret, defaultRet);
 
-        // An empty port list still initializes COMPorts, with two empty lists.
+        // With no port present and none stored, COMPorts is still initialized, with two empty lists.
         return true;
+    }
+
+    /// <summary>
+    /// Collects the numbers of all ports that have at least one stored value, in ascending order.
+    /// </summary>
+    private SortedSet<int> FindStoredComPortNumbers()
+    {
+        var numbers = new SortedSet<int>();
+
+        using RegistryKey key = WinCOMSettingWinRegKeyRoot.OpenSubKey(COMSettingRootPath);
+        // The key does not exist until COM settings are saved for the first time.
+        if (key == null)
+        {
+            return numbers;
+        }
+
+        foreach (string valueName in key.GetValueNames())
+        {
+            string suffix = COMValueSuffixes.FirstOrDefault(s => valueName.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (suffix != null && valueName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                string num = valueName.Substring(3, valueName.Length - 3 - suffix.Length);
+                // Only plain numbers count; "03" would otherwise be read back from the names of port 3.
+                if (int.TryParse(num, out int number) && number >= 0 && number.ToString() == num)
+                {
+                    numbers.Add(number);
+                }
+            }
+        }
+
+        return numbers;
     }
 
     //save COM ports settings to dest location.
